The calendar data tests only ever work with one event at a time. The iCalendar round trip writes and reads back a single meeting, and the undo test has a single meeting in its calendar, so neither would notice one event's data landing on another. Please cover several events. Exported events should each come back with their own subject, start, end and priority. An event in the same calendar that was not chosen for export should stay out of the file. Undoing a priority change on one event should leave another event's priority alone.

The round trip test is called EventsExportedToICalendarAreImportedBack, in the plural, but it builds one meeting, exports an array holding only that meeting and then asks for a single imported appointment. With one event in play there is nothing to mix up. The undo test has the same shape: one calendar, one meeting with uid m1, and every assertion about priority reads that same meeting.

That matters because a whole class of faults passes these tests unseen. An import that reads priority once for the file, an export that walks the whole calendar rather than the events it is handed, or an undo step that writes its saved value to every event would all look correct when only one event exists. These are plausible slips in code that handles collections, and a test of this layer ought to catch them.

Take the priority as an example. Suppose the import gave every event the priority of the last one it read. Under the present lines the only event has priority 2, the last one read is also 2, and the check for 2 passes. With a second event of priority 5 following the first, the copy of Planning would come back with 5, and the check that expects 2 on it fails. That is the signal I want.

So the round trip gets a second exported event, Review, on the following day at 14:00, lasting ninety minutes, with priority 5. Planning keeps its present values: 6 May 2030 at 9:30, one hour, priority 2. The two differ in subject, start, length and priority, and that is deliberate. If they shared any of those, a swap of that value would go unnoticed again.

I also put a third event, Lunch, in the source calendar and leave it out of the exported array. The present test cannot tell an export of the given events from an export of their whole calendar, because the two sets are the same. With Lunch there, an export of the whole calendar brings back three events, and the count of two fails. The count comes before the individual lookups, so a wrong number is the first thing reported.

The lookups go by subject instead of by position in the list. Nothing in the test says that the import keeps the order of the file, and I do not want to pin an order that callers may not rely on. Assert.Single with a predicate does what is needed: it fails if the subject is missing, fails if it appears twice, and hands back the match. It also keeps the present check on the subject, since a changed subject finds no match.

While I am there I check the end time. The present assertions look at the start only, so a meeting that came back with the wrong length would pass. With one event of an hour and another of ninety minutes, a default length applied on import cannot satisfy both checks. I expect the import to restore the end correctly, since it already has to restore the start, but that still has to be confirmed by running the test.

For undo I prefer a separate test to stretching the present one. The existing case describes how one step toggles between two values, and it reads well as it is. The new question is a different one, whether two steps on two events stay independent, and a failure under its own name says at once which property broke.

The new undo test starts First at priority 2 and Second at 3, captures each in its own UndoPrioritize, and edits them to 5 and 4. Undoing the first step must give 2 and leave 4 on the other. Undoing the second must then give 3 and leave 2. A further undo of the first step brings back 5, with Second still at 3. All four values differ, so any value found on the wrong event stands out.

A faulty undo shows the gain here as well. If a step wrote its saved priority to all events, the present test would see 2 after the first undo and 5 after the second, exactly as it expects. In the new test the first undo would turn Second from 4 into 2, and the assertion right after it fails. The steps are also undone in the order they were made, not in reverse, so a step that only works when it is the latest one is caught too.

With this many events the setup becomes the awkward part. Creating a calendar with its data in the Tag takes two lines, and creating a meeting takes four, repeated in both tests. I move these into two small helpers, AddCalendar and AddMeeting, and let the existing tests use them. The comment about calendars carrying their id in the Tag moves with the code it explains. The helpers do the same assignments in the same order as the present lines, with the event added to the appointments last, so the existing cases are set up as before.

AddMeeting takes a whole EventData and not a separate uid and priority. That keeps the values a test cares about named at the call site, where a bare number among the arguments would be hard to read. It also means a later case can fill in another field of the event data without another parameter.

The undo tests take the calendar info from Utilities after making a new FormMain. I expect each form to bring its own calendar info, but I would not build on that, so the new test uses its own calendar id, pair, and its own event uids, pair-1 and pair-2. If the info did happen to be shared between tests, the ids would not clash with cal and m1.

No check is lost in any of this. The owner, the subject, the start and priority 2 are still asserted for Planning, and the single import becomes an exact count of two plus one match for each subject. What the tests should now pin down is that an event's data belongs to that event, through the file and through undo, and that only the events handed to the export end up in the file.

@@ -25,39 +25,70 @@
             return dir;
         }
 
+        /// <summary>
+        /// Adds a calendar that carries calendar data with its id in the Tag, as calendars the
+        /// program creates do.
+        /// </summary>
+        private static Owner AddCalendar(UltraCalendarInfo info, string id, string name)
+        {
+            Owner calendar = info.Owners.Add(id, name);
+            calendar.Tag = new SerializableCalendarData(new CalendarData { CalendarID = id });
+            return calendar;
+        }
+
+        /// <summary>
+        /// Adds an event to the calendar, with the given event data in its Tag.
+        /// </summary>
+        private static Appointment AddMeeting(UltraCalendarInfo info, Owner calendar, string subject, DateTime start, DateTime end, EventData data)
+        {
+            Appointment meeting = new Appointment(start, end, subject);
+            meeting.Owner = calendar;
+            meeting.Tag = new SerializableEventData(data);
+            info.Appointments.Add(meeting);
+            return meeting;
+        }
+
         [Fact]
         public void EventsExportedToICalendarAreImportedBack()
         {
             UltraCalendarInfo info = new UltraCalendarInfo();
             Utilities.CalendarInfo = info;
-            Owner source = info.Owners.Add("source", "Source");
-            // Both calendars carry calendar data with their id in the Tag, as calendars the
-            // program creates do.
-            source.Tag = new SerializableCalendarData(new CalendarData { CalendarID = "source" });
-            Owner target = info.Owners.Add("target", "Target");
-            target.Tag = new SerializableCalendarData(new CalendarData { CalendarID = "target" });
+            Owner source = AddCalendar(info, "source", "Source");
+            Owner target = AddCalendar(info, "target", "Target");
+            // The two exported events differ in subject, times and priority, so a value that lands
+            // on the wrong event fails the test.
             DateTime start = new DateTime(2030, 5, 6, 9, 30, 0);
-            Appointment meeting = new Appointment(start, start.AddHours(1), "Planning");
-            meeting.Owner = source;
-            meeting.Tag = new SerializableEventData(new EventData { UID = "meeting-1", Priority = 2 });
-            info.Appointments.Add(meeting);
+            Appointment planning = AddMeeting(info, source, "Planning", start, start.AddHours(1), new EventData { UID = "meeting-1", Priority = 2 });
+            DateTime reviewStart = new DateTime(2030, 5, 7, 14, 0, 0);
+            Appointment review = AddMeeting(info, source, "Review", reviewStart, reviewStart.AddMinutes(90), new EventData { UID = "meeting-2", Priority = 5 });
+            // This event is in the same calendar but is not chosen for the export.
+            DateTime lunchStart = new DateTime(2030, 5, 8, 12, 0, 0);
+            AddMeeting(info, source, "Lunch", lunchStart, lunchStart.AddHours(1), new EventData { UID = "meeting-3", Priority = 3 });
             string file = Path.Combine(TempDir(), "export.ics");
 
-            // The event is written to an .ics file and read back into a different calendar, so the
-            // test proves a round trip through the file.
-            CalendarImportExport.ExportICalendarEvents(new[] { meeting }, file, true, true);
+            // The events are written to an .ics file and read back into a different calendar, so
+            // the test proves a round trip through the file.
+            CalendarImportExport.ExportICalendarEvents(new[] { planning, review }, file, true, true);
             List<Appointment> imported = new List<Appointment>();
             // The import is asynchronous, and Wait blocks until the imported events are in the
             // list.
             CalendarImportExport.ImportICalendar(info, target, imported, file, false, true, true, false, false, true, 0, true).Wait();
 
-            Appointment copy = Assert.Single(imported);
-            Assert.Equal(target, copy.Owner);
-            Assert.Equal("Planning", copy.Subject);
-            Assert.Equal(start, copy.StartDateTime);
-            // Priority lives in the event data, so this check shows that the custom data survives
-            // the file.
-            Assert.Equal(2, Utilities.GetEventData(copy).Priority);
+            // Only the two chosen events may arrive. They are found by subject, as the order of the
+            // imported events does not matter.
+            Assert.Equal(2, imported.Count);
+            Appointment planningCopy = Assert.Single(imported, a => a.Subject == "Planning");
+            Assert.Equal(target, planningCopy.Owner);
+            Assert.Equal(start, planningCopy.StartDateTime);
+            Assert.Equal(start.AddHours(1), planningCopy.EndDateTime);
+            Appointment reviewCopy = Assert.Single(imported, a => a.Subject == "Review");
+            Assert.Equal(target, reviewCopy.Owner);
+            Assert.Equal(reviewStart, reviewCopy.StartDateTime);
+            Assert.Equal(reviewStart.AddMinutes(90), reviewCopy.EndDateTime);
+            // Priority lives in the event data, so these checks show that the custom data survives
+            // the file and stays with its own event.
+            Assert.Equal(2, Utilities.GetEventData(planningCopy).Priority);
+            Assert.Equal(5, Utilities.GetEventData(reviewCopy).Priority);
         }
 
         [Fact]
@@ -65,12 +96,9 @@
         {
             Utilities.MainForm = new FormMain();
             UltraCalendarInfo info = Utilities.CalendarInfo;
-            Owner calendar = info.Owners.Add("cal", "Calendar");
-            calendar.Tag = new SerializableCalendarData(new CalendarData { CalendarID = "cal" });
-            Appointment meeting = new Appointment(new DateTime(2030, 1, 2, 9, 0, 0), new DateTime(2030, 1, 2, 10, 0, 0), "Meeting");
-            meeting.Owner = calendar;
-            meeting.Tag = new SerializableEventData(new EventData { UID = "m1", Priority = 2 });
-            info.Appointments.Add(meeting);
+            Owner calendar = AddCalendar(info, "cal", "Calendar");
+            DateTime start = new DateTime(2030, 1, 2, 9, 0, 0);
+            Appointment meeting = AddMeeting(info, calendar, "Meeting", start, start.AddHours(1), new EventData { UID = "m1", Priority = 2 });
 
             UndoPrioritize undo = new UndoPrioritize();
             // The undo step captures the priority before the edit, so it must run before the new
@@ -87,6 +115,40 @@
             // saved value and the current one.
             undo.Undo();
             Assert.Equal(5, Utilities.GetEventData(meeting).Priority);
+        }
+
+        [Fact]
+        public void UndoOfOneEventPriorityLeavesTheOtherEventAlone()
+        {
+            Utilities.MainForm = new FormMain();
+            UltraCalendarInfo info = Utilities.CalendarInfo;
+            Owner calendar = AddCalendar(info, "pair", "Pair");
+            DateTime start = new DateTime(2030, 1, 3, 9, 0, 0);
+            Appointment first = AddMeeting(info, calendar, "First", start, start.AddHours(1), new EventData { UID = "pair-1", Priority = 2 });
+            Appointment second = AddMeeting(info, calendar, "Second", start.AddHours(2), start.AddHours(3), new EventData { UID = "pair-2", Priority = 3 });
+
+            // Each event gets its own undo step, taken before that event is edited.
+            UndoPrioritize undoFirst = new UndoPrioritize();
+            undoFirst.PrioritizeEvent(first);
+            EventData editedFirst = Utilities.GetEventData(first);
+            editedFirst.Priority = 5;
+            first.Tag = new SerializableEventData(editedFirst);
+            UndoPrioritize undoSecond = new UndoPrioritize();
+            undoSecond.PrioritizeEvent(second);
+            EventData editedSecond = Utilities.GetEventData(second);
+            editedSecond.Priority = 4;
+            second.Tag = new SerializableEventData(editedSecond);
+
+            // The older step is undone first, so it must not depend on being the latest one.
+            undoFirst.Undo();
+            Assert.Equal(2, Utilities.GetEventData(first).Priority);
+            Assert.Equal(4, Utilities.GetEventData(second).Priority);
+            undoSecond.Undo();
+            Assert.Equal(2, Utilities.GetEventData(first).Priority);
+            Assert.Equal(3, Utilities.GetEventData(second).Priority);
+            undoFirst.Undo();
+            Assert.Equal(5, Utilities.GetEventData(first).Priority);
+            Assert.Equal(3, Utilities.GetEventData(second).Priority);
         }
 
         /// <summary>
